The bridge classification and navigation section always presents the same fields, whatever the bridge crosses. A road overpass still gets the whole navigation group with its clearances, and a river bridge still gets the highway system and functional class boxes for a route under it. The section has no setting for this, so a host would have to reach for individual controls. Let the host say, separately, whether the navigation group and the route-under boxes are shown, and have that choice hold across postbacks. A host that says nothing must get the section as it is today.

The section is a user control that declares its boxes as protected fields and does nothing with them itself: Page_Load is empty, and no public member says which parts matter for a given bridge. GBNavigation and the two boxes for the route below, EBHighwaySystemUnder and EBFunctionalClassUnder, therefore appear however the markup leaves them. Since the fields are protected, a host that wants to drop one has to look it up by ID and change it from outside, which ties the host to the section's internals.

What lies beneath the bridge decides both cases, but the answers are independent. A viaduct may cross a road and a navigable channel together, and a culvert may cross neither. A single switch or a choice between road and water would get those wrong, so I want two boolean options, ShowNavigation and ShowRouteUnder, each true unless told otherwise. I am not trying to derive them from the data: an empty clearance may mean that nobody has recorded it yet, and hiding it would conceal a gap that someone ought to fill.

The obvious shortcut is to let each property read and write Visible on the control it governs. That fails on reading, because the Visible getter in ASP.NET also answers false when any parent is hidden. If this section sits on a tab that is currently hidden, ShowNavigation would report false although nobody had turned it off. Keeping the choice in the section's own ViewState under its own key avoids that, and it carries the setting over a postback in the usual way.

I apply the choice in OnPreRender instead of Page_Load. A host that loads the section and then sets an option may well do so after Load has fired, and work in Page_Load would miss it. At the section's own OnPreRender its children have not yet had theirs, so a group hidden there skips both its pre-render step and its rendering. I call base.OnPreRender last, so handlers attached to the event see the final visibility.

The unset case needs care. Writing Visible = true whenever the option is at its default would override markup or a host that already hides GBNavigation directly. So the property getter treats a missing entry as true, while the step that touches the control does nothing at all for a missing entry. The opposite shortcut, only ever writing false, has its own flaw: ASP.NET saves a changed Visible in the child's view state, so a group hidden once would stay hidden after the option went back to true. Writing the stored value whenever there is one covers both.

Take an overpass where the host sets ShowNavigation to false. Under the present lines there is nothing to set and the group renders with its clearances. Under the new ones the stored value is false, GBNavigation.Visible becomes false, and the two route-under boxes are left alone because their option has no entry. If the host sets ShowNavigation to true on a later postback, the stored true replaces the restored false and the group returns.

The applet loads this section through FillTab with only a source ID, a key and the path of the control, so that call keeps compiling and sets neither option. Hidden controls stay in the control tree, so filling a unit drop-down by its ID should work as before. Two things in the markup still have to be checked: that the clearance boxes really sit inside GBNavigation, and that no loose caption text remains beside the route-under boxes when they are hidden.

A test should pin down that both options read true on a fresh section and that a group hidden directly by the host stays hidden when no option is set. It should also check that each option affects only its own controls, and that false followed by true across a postback brings the group back. One limit is worth remembering: a value set before the section joins the page is not tracked by view state, so such a host has to set it on every request.

@@ -2,7 +2,8 @@
  * Code-behind for the bridge classification and navigation section. It declares edit boxes and
  * check boxes for highway system, functional class, defense designation, historical status,
  * traffic direction, toll, responsibility and criticality. It also declares a navigation group
- * with clearance values and their unit drop-downs, and hooks an empty Page_Load.
+ * with clearance values and their unit drop-downs, and hooks an empty Page_Load. Two options,
+ * ShowNavigation and ShowRouteUnder, let the host leave out what does not apply to a bridge.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -18,6 +19,10 @@
 
     public class BRViewer_ClassNav : System.Web.UI.UserControl
 	{
+		// ViewState keys of the display options. A missing entry means the host has not chosen.
+		private const string ShowNavigationKey = "ShowNavigation";
+		private const string ShowRouteUnderKey = "ShowRouteUnder";
+
 		protected Welririx.UI.Web.Controls.EditBox EBHighwaySystemOver;
 		protected Welririx.UI.Web.Controls.EditBox EBHighwaySystemUnder;
 		protected Welririx.UI.Web.Controls.EditBox EBFunctionalClassOver;
@@ -43,9 +48,51 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbMinimumVerticalClearanceLiftUOM;
 		protected Welririx.UI.Web.Controls.GroupBox GBNavigation;
 
+		/// <summary>
+		/// Whether the navigation group is shown. Turn off for a bridge that crosses no waterway.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowNavigation
+		{
+			get { return GetShowOption(ShowNavigationKey); }
+			set { ViewState[ShowNavigationKey] = value; }
+		}
+
+		/// <summary>
+		/// Whether the boxes for the route under the bridge are shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRouteUnder
+		{
+			get { return GetShowOption(ShowRouteUnderKey); }
+			set { ViewState[ShowRouteUnderKey] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyShowOption(ShowNavigationKey, GBNavigation);
+			ApplyShowOption(ShowRouteUnderKey, EBHighwaySystemUnder);
+			ApplyShowOption(ShowRouteUnderKey, EBFunctionalClassUnder);
+			base.OnPreRender(e);
+		}
+
+		private bool GetShowOption(string key)
+		{
+			object setting = ViewState[key];
+			return setting == null || (bool)setting;
+		}
+
+		// Leaves the control's own visibility alone unless the host has set the option.
+		private void ApplyShowOption(string key, System.Web.UI.Control control)
+		{
+			object setting = ViewState[key];
+			if (setting != null)
+				control.Visible = (bool)setting;
 		}
 
 		#region Web Form Designer generated code
